Switching these lights on and off is unreliable. A light that is fading out can switch itself off in the middle of the fade. This happens whenever the flicker noise dips low, which is possible when `min` is set near zero. A light that is turned fully off or reactivated can also come back with the intensity and flare brightness it had before, instead of matching its fade state.

Wanted: a switched-off light always fades out fully before it deactivates. Whenever the light is shown, its intensity and flare match the current fade and flicker, from the first frame.

Today `Update` computes one brightness value, `clampedTargetPerlin`. It is 1 when `shouldFlicker` is false. Otherwise it is the Perlin sample times `multiplier`, clamped to `min`..`max`. That value is multiplied by `switchMultiplier`, which `Mathf.MoveTowards` walks toward 0 or 1. The deactivation test is `!lightOn && clampedTargetPerlin < 0.01f`. It runs on the product, so it mixes two things: how far the fade has gone, and where the noise happens to be this frame.

That mix is the first problem. Suppose a designer sets `min` to 0 and keeps `multiplier` at 2. A noise value of 0.003 gives 0.006, and the clamp keeps it. If `SwitchOff` was called a moment ago and `switchMultiplier` is still 0.9, the product is 0.0054. That is below 0.01, so the object sets intensity to 0 and deactivates itself while the fade is only a tenth of the way done. The light snaps off instead of fading. The fix is to base the test on the fade alone, `switchMultiplier < 0.01f`. In the same example, 0.9 is not below 0.01, so the light shows 0.0054 for that frame and keeps fading.

With `shouldFlicker` false, the brightness before the fade is exactly 1. The old test and the new test then agree, and non-flickering lights behave as before. With flicker on and the default clamp of 0.1..0.8, the old test could fire once `switchMultiplier` fell below somewhere between 0.0125 and 0.1, depending on the noise. The new test waits for 0.01. At the default `switchSpeed` of 0.5, a light can therefore stay active up to about 0.18 seconds longer. By then its brightness is at most 0.008, so the extra time is not visible, and the end of the fade no longer depends on the noise.

The second problem is stale output. When the fade completes, the code sets `pointLight.intensity = 0` but leaves `flare.brightness` at its last value. `TurnFullOff` deactivates the object without touching either component. `TurnFullOn` and `SwitchOn` only flip flags and reactivate, so until this object's next `Update` the light keeps whatever intensity it had before. That is the prefab's authored intensity for a fresh instance, or the last flickered value.

Both the beam's sparks and the flamethrower's light follow the same pattern: `TurnFullOff` right after they are obtained, then `SwitchOn` later from gameplay code. A sparks instance that is switched on mid-frame can probably render one frame at the prefab intensity before its own `Update` starts the fade from 0. I want every on/off entry point to write the correct brightness to the components immediately.

To do that without copying the noise code into three methods, I split `Update` into two helpers. One computes the pre-fade brightness from the current noise sample. It returns 1 when not flickering, and the scaled, clamped Perlin value otherwise. The other writes a brightness to `pointLight.intensity` and, if a flare exists, to `flare.brightness` multiplied by `flareMultiplier`. `Update` advances `perlinOffset` only when flickering, as now, and moves `switchMultiplier` as now. It then either writes 0 and deactivates, or writes brightness times `switchMultiplier`.

The writing helper has to work before `Start` has run. `Beam` calls `TurnFullOff` on a freshly created instance, and `Start` has not fired at that point, so `pointLight` is still null. I considered moving the lookup from `Start` to `Awake`. But `Awake` does not run for an object that starts inactive, and I do not want to change when the existing lookup happens. So the helper looks up the `Light` and the `LensFlare` itself when `pointLight` is not set yet. `Start` stays as it is; it fetches the same components again, which is harmless.

The entry points then become straightforward. `TurnFullOff` sets the fade to 0, writes 0 and deactivates. `TurnFullOn` sets the fade to 1 and writes the current sampled brightness. `SwitchOn` writes the sampled brightness times whatever `switchMultiplier` was left at. After a `TurnFullOff` or a completed fade, that product is 0 or close to it, so the fade visibly starts from dark. `SwitchOff` still only clears `lightOn`; the light is already showing the right value and `Update` takes over the fade. No public name or signature changes, and callers keep calling the same four methods.

I update the comment above the deactivation branch. It now says the fade value is what falls below 0.01, and why. The comments about the noise scaling and the offset speed stay accurate and move with the code they describe.

A test should pin down several things. First, with `min` at 0, a light that is switched off stays active while `switchMultiplier` is well above 0.01, even when the noise makes the product tiny. Second, a non-flickering light deactivates on the same frame as before. Third, after `TurnFullOff`, the light intensity and flare brightness read 0 immediately. Fourth, `SwitchOn` right after `TurnFullOff` leaves the intensity at 0 rather than the prefab value. Fifth, `TurnFullOn` on a non-flickering light reads intensity 1 before any `Update`.

@@ -56,16 +56,41 @@
             flare = GetComponent<LensFlare>();
         }
 
+        /// <summary>
+        /// Brightness before the on/off fade at the current noise sample.
+        /// </summary>
+        private float SampleBrightness() {
+            if (!shouldFlicker) {
+                return 1;
+            }
+
+            // Noise in about 0 to 1 is scaled, then clamped. With the defaults, noise 0.3
+            // gives 0.6, which is kept; noise 0.5 gives 1.0, clamped to 0.8.
+            var targetPerlin = Mathf.PerlinNoise(0, perlinOffset) * multiplier;
+            return Mathf.Clamp(targetPerlin, min, max);
+        }
+
+        /// <summary>
+        /// Writes a brightness to the light and, if present, the flare. Looks the components up
+        /// itself so it also works when called before Start.
+        /// </summary>
+        private void ApplyBrightness(float brightness) {
+            if (!pointLight) {
+                pointLight = GetComponent<Light>();
+                flare = GetComponent<LensFlare>();
+            }
+
+            pointLight.intensity = brightness;
+
+            if (flare) {
+                flare.brightness = brightness * flareMultiplier;
+            }
+        }
+
         private void Update() {
 
-            float clampedTargetPerlin = 1;
-            var targetPerlin = 1f;
+            var brightness = SampleBrightness();
             if (shouldFlicker) {
-                // Noise in about 0 to 1 is scaled, then clamped. With the defaults, noise 0.3
-                // gives 0.6, which is kept; noise 0.5 gives 1.0, clamped to 0.8.
-                targetPerlin = Mathf.PerlinNoise(0, perlinOffset) * multiplier;
-                clampedTargetPerlin = Mathf.Clamp(targetPerlin, min, max);
-
                 // The sample point advances perlinSpeed per second, so a higher value flickers
                 // faster.
                 perlinOffset += perlinSpeed * Time.deltaTime;
@@ -76,20 +101,17 @@
             // Moves linearly toward 0 or 1 at switchSpeed per second. At 0.5 a full fade takes 2
             // seconds. It starts at 0, so a light fades in after Start.
             switchMultiplier = Mathf.MoveTowards(switchMultiplier, lightOnValue, switchSpeed * Time.deltaTime);
-            clampedTargetPerlin *= switchMultiplier;
 
-            // Once switched off, the object deactivates itself after brightness drops below 0.01.
-            // This stops Update, so only SwitchOn or TurnFullOn bring it back.
-            if (!lightOn && clampedTargetPerlin < 0.01f) {
-                pointLight.intensity = 0;
+            // Once switched off, the object deactivates itself after the fade drops below 0.01.
+            // The fade is tested rather than the flickered brightness, so a dip in the noise
+            // cannot cut the light off mid-fade. This stops Update, so only SwitchOn or
+            // TurnFullOn bring it back.
+            if (!lightOn && switchMultiplier < 0.01f) {
+                ApplyBrightness(0);
                 gameObject.SetActive(false);
             }
             else {
-                pointLight.intensity = clampedTargetPerlin;
-
-                if (flare) {
-                    flare.brightness = clampedTargetPerlin * flareMultiplier;
-                }
+                ApplyBrightness(brightness * switchMultiplier);
             }
         }
 
@@ -99,12 +121,14 @@
         public void TurnFullOn() {
             switchMultiplier = 1;
             lightOn = true;
+            ApplyBrightness(SampleBrightness());
             gameObject.SetActive(true);
         }
 
         public void TurnFullOff() {
             switchMultiplier = 0;
             lightOn = false;
+            ApplyBrightness(0);
             gameObject.SetActive(false);
         }
 
@@ -113,6 +137,7 @@
         /// </summary>
         public void SwitchOn() {
             lightOn = true;
+            ApplyBrightness(SampleBrightness() * switchMultiplier);
             gameObject.SetActive(true);
         }
 
